Finishing an R3 library import is confusing in several cases. With nothing checked, the importer still opens a log and reports "finished". If one library throws part-way, the remaining checked libraries are never imported, the log is left open and the user gets no report. A run with only warnings ends with the bare "finished" message and no pointer to the log. Notepad is also missed when a PATH entry is quoted.

The importer should refuse an empty selection and import every checked library even when one fails. It should always say which libraries failed. It should offer the log whenever there are errors, warnings or failures.

DoImport opens the shared log with OpenLog("R3LibraryImportLog.txt") and then casts each checked item to R3Library. It calls ImportProgressDialog.Display for each one and closes the log. After that it reads ImporterBase.ImportResults. Only when numSevereErrors is above zero does it search PATH for notepad and build the "finished with {0} errors and {1} warnings" message. Otherwise it shows "The import utility has finished." The first problem is that the loop has no protection. If Display throws for one library, the exception leaves DoImport at once. Every later library in the selection is skipped, CloseLog never runs, and no completion message appears. The log is shared across libraries, so leaving it open probably also affects the next run.

The second problem is the empty selection. If the user presses import with nothing checked, DoImport still opens the log, loops zero times, closes it and says the import finished. That suggests something happened when nothing did. I want to gather the checked items into a list first and stop with an explanatory message before the log is opened.

The third problem is the reporting rule. The existing comment states it plainly: only severe errors lead to the detailed branch, so a run with warnings alone ends with the plain message. Warnings are written to the log for a reason. Hiding the count and the log path in that case means the user has no idea anything is worth reading. The condition for the detailed report should be severe errors, warnings, or libraries that threw.

I want to catch the exception per library rather than around the whole loop. A single try around the loop would still stop at the first failure, which is exactly what should not happen. Inside the catch I record the library's text and the exception message, then carry on. For the text I use lib.ToString(), since that is the only member of R3Library I can rely on from here, and it is probably what the checklist already displays. Because each failure is caught, CloseLog is always reached, so an outer try/finally would add nothing.

The failed libraries probably are not counted in ImportResults, because the exception bypasses whatever the progress dialog would have logged. So the summary lists them itself, after the existing two sentences. It gives a count line, "{0} of the checked libraries could not be imported:", followed by one line per failure. The existing sentences keep their exact wording: "The import utility has finished with {0} errors and {1} warnings." and "For more information, see {0}." Today that summary is written out twice, once for the notepad branch and once for the plain one. Building it once in a helper removes the duplication and puts the failure list into both.

The notepad search moves into its own helper as well. Today it splits PATH on ";" and appends "\notepad.exe" to each entry. It keeps looping after a hit, and it does not cope with entries written in quotes. I trim spaces and quotes, skip empty entries, drop a trailing backslash and return as soon as the file exists. I deliberately keep plain string concatenation instead of System.IO.Path.Combine. Combine can throw on an entry that contains invalid characters, while File.Exists just returns false, and a bad PATH entry must not break the end of an import. When PATH is null or empty, the helper returns false directly. Notepad is still started by its bare name, "notepad.exe", as before.

The last-path-segment logic for the log name, splitting LogFileName on backslashes and taking the upper bound, moves unchanged into a small helper. I keep it rather than switching to Path.GetFileName, again to avoid a throwing call on odd paths. The example in its comment still holds: C:\Logs\R3LibraryImportLog.txt gives R3LibraryImportLog.txt.

Some texts and behaviour stay exactly as they are. These are the Yes/No prompt "Would you like to view {0} now?", the "Import Complete" title, the plain MsgBox used when notepad is not found, and the clean-run message "The import utility has finished." with its "Library Importer" title. The new empty-selection message uses the exclamation style and the "R3 Library Importer" title that OnLoad already uses for its no-libraries warning. The comment above the final else becomes false and is rewritten. The header comment describing DoImport is updated to describe the new flow.

Here is one example. Two libraries are checked and the second throws from Display. Today the first imports, the exception propagates out of DoImport, the log stays open and nothing is reported. Under the new code both are attempted and the failure is recorded. Say the first library produced no errors or warnings. The log is closed and the user sees "finished with 0 errors and 0 warnings", the log path, and "1 of the checked libraries could not be imported:" followed by the library text and the exception message. If notepad is found, the offer to view the log follows.

A second example is a run that produces 0 severe errors and 3 warnings. Today the user sees only "The import utility has finished." Now the condition is true because numWarnings is 3. The user sees "finished with 0 errors and 3 warnings" and the log path, and if notepad is on PATH, the offer to open it. For PATH, an entry written as "C:\Windows" in quotes currently becomes a path with a quote before \notepad.exe, which never exists. After trimming it becomes C:\Windows\notepad.exe.

The local lib declared at the top of DoImport goes away, because the loop variable now lives in the foreach over the collected list. The cast from the checked items is unchanged and happens while the list is built. That list needs System.Collections.Generic, so that import is added. The helpers are private static and named in the file's PascalCase style. ImportStatus is passed as a parameter type, which should be fine because the file already declares a local of that type. Whether it is accessible as a parameter of a private method still has to be confirmed at compile time, though it almost certainly is.

A test should check three things. With nothing checked, OpenLog is not called and the user sees the selection message. When ImportProgressDialog throws for the middle of three libraries, the third still runs, CloseLog runs once and the summary names exactly one failure. A warnings-only ImportResults should lead to the detailed message, not the plain one. The PATH helper can be checked with empty, quoted and trailing-backslash entries.

@@ -1,10 +1,13 @@
 /*
  * Shows a checklist of the R3 libraries found under the import path and imports the ones the user
  * checks. OnLoad fills the list, or closes the dialog when the directory cannot be read or holds
- * no libraries. DoImport opens a shared log, runs a progress dialog for each checked library in
- * turn, closes the log and then reports the totals in ImportResults.
+ * no libraries. DoImport refuses to start when nothing is checked; otherwise it opens a shared log,
+ * runs a progress dialog for each checked library in turn (a library that throws is noted and the
+ * rest still run), closes the log and then reports the totals in ImportResults together with any
+ * libraries that could not be imported.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -57,47 +60,87 @@
 
 		protected override void DoImport()
 		{
-			R3Library lib;
-			Common.Imports.ImporterBase.OpenLog("R3LibraryImportLog.txt");
 			// Each checked item is cast to R3Library, so the list must hold only R3Library
 			// objects.
+			List<R3Library> SelectedLibs = new List<R3Library>();
 			foreach (object item in this.GetImportListCheckedItems()) {
-				lib = (R3Library)item;
-				ImportProgressDialog.Display(lib);
+				SelectedLibs.Add((R3Library)item);
+			}
+			if (SelectedLibs.Count == 0) {
+				Interaction.MsgBox("No libraries were checked." + "\r\n" + "Check at least one library to import.", MsgBoxStyle.Exclamation, "R3 Library Importer");
+				return;
+			}
+			Common.Imports.ImporterBase.OpenLog("R3LibraryImportLog.txt");
+			// A library that throws is recorded and the remaining libraries are still imported,
+			// so the log is always closed and the user always gets a report.
+			List<string> FailedLibs = new List<string>();
+			foreach (R3Library lib in SelectedLibs) {
+				try {
+					ImportProgressDialog.Display(lib);
+				}
+				catch (Exception ex) {
+					FailedLibs.Add(lib.ToString() + ": " + ex.Message);
+				}
 			}
 			Common.Imports.ImporterBase.CloseLog();
 			Common.Imports.ImporterBase.ImportStatus iStatus = Common.Imports.ImporterBase.ImportResults;
-			// Give the user the option to view the logfile
-			if (iStatus.numSevereErrors > 0) {
-				// Search the path for notepad, then ask the user to open it.
-				string[] PathDirs = Strings.Split(Environment.GetEnvironmentVariable("PATH"), ";");
+			// Give the user the option to view the logfile whenever it holds something to read
+			if (iStatus.numSevereErrors > 0 || iStatus.numWarnings > 0 || FailedLibs.Count > 0) {
+				string Summary = BuildImportSummary(iStatus, FailedLibs);
 				// Notepad is started by its bare name, so it is offered only when some directory
 				// on PATH contains notepad.exe.
-				string NotepadPath = "notepad.exe";
-				var NPFound = false;
-				foreach (var Path in PathDirs) {
-					if (System.IO.File.Exists(Path + @"\notepad.exe")) {
-						NPFound = true;
-					}
-				}
-				if (NPFound) {
-					// The name shown is the last backslash-separated part; for example,
-					// C:\Logs\R3LibraryImportLog.txt gives R3LibraryImportLog.txt.
-					string[] LogPath = Common.Imports.ImporterBase.LogFileName.Split(@"\".ToCharArray());
-					string LogFile = LogPath[LogPath.GetUpperBound(0)];
-					if (Interaction.MsgBox(string.Format("The import utility has finished with {0} errors and {1} warnings.", iStatus.numSevereErrors.ToString(), iStatus.numWarnings.ToString()) + "\r\n" + string.Format("For more information, see {0}.", Common.Imports.ImporterBase.LogFileName) + "\r\n" + string.Format("Would you like to view {0} now?", LogFile), MsgBoxStyle.YesNo | MsgBoxStyle.Information, "Import Complete") == MsgBoxResult.Yes) {
-						Process.Start(NotepadPath, Common.Imports.ImporterBase.LogFileName);
+				if (IsNotepadOnPath()) {
+					string LogFile = GetLogFileDisplayName();
+					if (Interaction.MsgBox(Summary + "\r\n" + string.Format("Would you like to view {0} now?", LogFile), MsgBoxStyle.YesNo | MsgBoxStyle.Information, "Import Complete") == MsgBoxResult.Yes) {
+						Process.Start("notepad.exe", Common.Imports.ImporterBase.LogFileName);
 					}
 				}
 				else {
-					Interaction.MsgBox(string.Format("The import utility has finished with {0} errors and {1} warnings.", iStatus.numSevereErrors.ToString(), iStatus.numWarnings.ToString()) + "\r\n" + string.Format("For more information, see {0}.", Common.Imports.ImporterBase.LogFileName));
+					Interaction.MsgBox(Summary);
 				}
 			}
 			else {
-				// Only severe errors lead to the branch above, so warnings and non-severe errors
-				// on their own end with this plain message.
+				// A run with no severe errors, no warnings and no failed libraries ends with this
+				// plain message.
 				Interaction.MsgBox("The import utility has finished.", MsgBoxStyle.Information, "Library Importer");
 			}
+		}
+
+		private static string BuildImportSummary(Common.Imports.ImporterBase.ImportStatus iStatus, List<string> FailedLibs)
+		{
+			string Summary = string.Format("The import utility has finished with {0} errors and {1} warnings.", iStatus.numSevereErrors.ToString(), iStatus.numWarnings.ToString()) + "\r\n" + string.Format("For more information, see {0}.", Common.Imports.ImporterBase.LogFileName);
+			if (FailedLibs.Count > 0) {
+				Summary += "\r\n" + "\r\n" + string.Format("{0} of the checked libraries could not be imported:", FailedLibs.Count.ToString());
+				foreach (string Failed in FailedLibs) {
+					Summary += "\r\n" + Failed;
+				}
+			}
+			return Summary;
+		}
+
+		private static bool IsNotepadOnPath()
+		{
+			string PathVar = Environment.GetEnvironmentVariable("PATH");
+			if (string.IsNullOrEmpty(PathVar)) {
+				return false;
+			}
+			foreach (var Dir in Strings.Split(PathVar, ";")) {
+				// Entries may be quoted or end in a backslash; plain concatenation keeps a bad
+				// entry from throwing, File.Exists simply returns false for it.
+				string Trimmed = Dir.Trim().Trim('"').TrimEnd('\\');
+				if (Trimmed.Length > 0 && System.IO.File.Exists(Trimmed + @"\notepad.exe")) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static string GetLogFileDisplayName()
+		{
+			// The name shown is the last backslash-separated part; for example,
+			// C:\Logs\R3LibraryImportLog.txt gives R3LibraryImportLog.txt.
+			string[] LogPath = Common.Imports.ImporterBase.LogFileName.Split(@"\".ToCharArray());
+			return LogPath[LogPath.GetUpperBound(0)];
 		}
 
 		protected override void OnCloseClick()
